The GrZct, GrCt, Ucr, Iocr and Uvr blocks of StuffUnitProtectionSetup each declare the same six fault and alarm settings independently: two function switches, two thresholds and two time delays. Nothing ties the five lists together. For the two ground-fault blocks, a comment merely asks whoever edits one to keep the other in step. We want that common group of settings defined once for these five blocks, so their types cannot drift apart unnoticed. Every existing property must keep its name, type, read-write access and zero default, and the blocks must remain independent of each other.

The five blocks I care about are GrZct, GrCt, Ucr, Iocr and Uvr. Each one declares a FaultEnableType switch, an AlarmEnableType switch, and then four ushort values: fault threshold, fault time delay, alarm threshold and alarm time delay. Only the prefix differs. That is thirty auto-properties expressing one group of six, and the language sees no relation between any of them.

The weakness is already admitted in the summary above GrZctFaultFunction, which says the GrZct and GrCt blocks have the same shape and should be kept in step when editing either. A comment is the only guard. If someone gave GrCtAlarmTimeDelay a wider type and forgot the GrZct counterpart, the class would still compile. The Ucr, Iocr and Uvr blocks do not even carry such a reminder, although their six members follow the same order and types.

What I want is one definition of the group, with each block owning its own copy of it. A private nested type, FaultAlarmSettings, holds the six members under unprefixed names, and the class keeps one field of that type per block. The existing properties stay where they are and read from and write to the matching member. If a property's type is then widened alone, its setter stops compiling, because the wider value no longer fits the shared member.

I choose a struct rather than a class for two reasons. First, a struct field is usable without being created, so a fresh record still reads zero everywhere and the type needs no constructor or initializer. With a class, reading UcrFaultThreshold on a new record would fail on a null reference unless I added creation code. Second, a shallow copy of the record today copies all values; a struct field is copied the same way, while a class field would leave two records sharing one block.

The record holds each struct in a field, not a property, and that matters for the setters. Assigning grZct.FaultThreshold writes straight into the field held by the record, because grZct is itself a field and not a property that returns a copy. The five fields must stay writable for this to work, and the compiler rejects the setters if anyone marks them readonly. Since the type and its fields are private, the mutability is not exposed.

A base class is the other route that comes to mind, but it does not fit. One record needs five separate copies of the group, each under a different prefix, and inheritance supplies only one set of member names. Exposing the groups as public objects would let callers treat blocks uniformly, but it adds public members that nothing needs yet and that any code walking the public properties would probably pick up. Keeping everything private avoids that question.

There is a cost, and I accept it knowingly. The forwarding properties are longer than the auto-properties they replace, and the class does not get shorter. A seventh common setting would still need one property per block, since the prefixed names are the public surface. What improves is that the group has one authoritative definition, and that a type mismatch between a block and that definition becomes a compile error instead of a matter of attention.

The two ground-fault blocks also have a startup blocking type and a startup time delay after the six settings. I leave those as ordinary properties. The Ucr, Iocr and Uvr blocks end at the alarm time delay, so putting startup members in the shared type would give three blocks storage that no property reaches. A second type just for that pair seems too much for two members. This means the reminder still applies to them, so the summary has to be narrowed to that pair rather than removed. Whether further blocks should adopt the shared type is a separate decision that still has to be checked block by block.

The Iocr summary needs attention too. It currently says the values are held only in the Iocr-prefixed properties, which stops being accurate once the storage sits in the iocr field. The point it makes, that this block is separate from Pocr, is still right, so I reword it to say the values are reached only through those properties.

Take a record where only GrZctFaultThreshold is set, to 300. Under the present lines the value lands in that property's own backing storage, GrZctFaultThreshold reads 300 and GrCtFaultThreshold reads 0. Under the new lines 300 goes into grZct.FaultThreshold, and GrCtFaultThreshold reads grCt.FaultThreshold, which is still 0. Likewise, setting UvrAlarmTimeDelay to 65535 gives 65535 back both before and after, with UcrAlarmTimeDelay and IocrAlarmTimeDelay at 0, because each block has its own struct.

Callers keep compiling as they are. InnerMethods.cs fills its buffer from these properties, for instance buf[43] from GrZctFaultThreshold, buf[51] from GrCtFaultThreshold and buf[85] from IocrAlarmThreshold, with casts to ushort on the function switches. The property types do not move, so the casts and the values behind them are unchanged, and so is what goes into each slot. The record is also built with a plain new in BizUnitProtectionSetup.cs, which is another reason not to require any setup step.

The realistic mistake here is a crossed wire: a property of one block forwarding to another block's field, or a fault delay forwarding to the alarm delay. Most such slips compile, since four of the six members are ushort. A useful test gives each of the twenty ushort properties a different value, sets all of them on one record and only then reads them all back; reading each one right after writing it would miss a getter and setter that are wrong in the same way. The ten switches are better checked by setting one at a time to a nonzero value and confirming the others stay at zero. A last check on a fresh record, expecting zero from all thirty, pins down the default.

@@ -56,6 +56,24 @@
             // As with GroupText, writes are ignored.
             set { }
         }
+        #endregion
+
+        #region < Common fault and alarm settings >
+        /// <summary>
+        /// The six settings that the GrZct, GrCt, Ucr, Iocr and Uvr blocks have in common. This is a
+        /// struct, so each block owns its values and unset members read zero without a constructor.
+        /// </summary>
+        private struct FaultAlarmSettings
+        {
+            public FaultEnableType FaultFunction;
+            public AlarmEnableType AlarmFunction;
+            public ushort FaultThreshold;
+            public ushort FaultTimeDelay;
+            public ushort AlarmThreshold;
+            public ushort AlarmTimeDelay;
+        }
+
+        private FaultAlarmSettings grZct, grCt, ucr, iocr, uvr;
         #endregion
 
         #region < BASIC >
@@ -191,15 +209,15 @@
 
 
         /// <summary>
-        /// The GrZct and GrCt blocks have the same shape, including a startup blocking type and a
-        /// startup delay, so keep them in step when editing either.
-        /// </summary>
-        public FaultEnableType GrZctFaultFunction { get; set; }
-        public AlarmEnableType GrZctAlarmFunction { get; set; }
-        public ushort GrZctFaultThreshold { get; set; }
-        public ushort GrZctFaultTimeDelay { get; set; }
-        public ushort GrZctAlarmThreshold { get; set; }
-        public ushort GrZctAlarmTimeDelay { get; set; }
+        /// The GrZct and GrCt blocks share FaultAlarmSettings, but each declares its own startup
+        /// blocking type and startup delay, so keep those two in step when editing either.
+        /// </summary>
+        public FaultEnableType GrZctFaultFunction { get { return grZct.FaultFunction; } set { grZct.FaultFunction = value; } }
+        public AlarmEnableType GrZctAlarmFunction { get { return grZct.AlarmFunction; } set { grZct.AlarmFunction = value; } }
+        public ushort GrZctFaultThreshold { get { return grZct.FaultThreshold; } set { grZct.FaultThreshold = value; } }
+        public ushort GrZctFaultTimeDelay { get { return grZct.FaultTimeDelay; } set { grZct.FaultTimeDelay = value; } }
+        public ushort GrZctAlarmThreshold { get { return grZct.AlarmThreshold; } set { grZct.AlarmThreshold = value; } }
+        public ushort GrZctAlarmTimeDelay { get { return grZct.AlarmTimeDelay; } set { grZct.AlarmTimeDelay = value; } }
         public StartupBlockingType GrZctStartupBlocking { get; set; }
         public ushort GrZctStartupTimeDelay { get; set; }
         #endregion
@@ -210,12 +228,12 @@
 
 
 
-        public FaultEnableType GrCtFaultFunction { get; set; }
-        public AlarmEnableType GrCtAlarmFunction { get; set; }
-        public ushort GrCtFaultThreshold { get; set; }
-        public ushort GrCtFaultTimeDelay { get; set; }
-        public ushort GrCtAlarmThreshold { get; set; }
-        public ushort GrCtAlarmTimeDelay { get; set; }
+        public FaultEnableType GrCtFaultFunction { get { return grCt.FaultFunction; } set { grCt.FaultFunction = value; } }
+        public AlarmEnableType GrCtAlarmFunction { get { return grCt.AlarmFunction; } set { grCt.AlarmFunction = value; } }
+        public ushort GrCtFaultThreshold { get { return grCt.FaultThreshold; } set { grCt.FaultThreshold = value; } }
+        public ushort GrCtFaultTimeDelay { get { return grCt.FaultTimeDelay; } set { grCt.FaultTimeDelay = value; } }
+        public ushort GrCtAlarmThreshold { get { return grCt.AlarmThreshold; } set { grCt.AlarmThreshold = value; } }
+        public ushort GrCtAlarmTimeDelay { get { return grCt.AlarmTimeDelay; } set { grCt.AlarmTimeDelay = value; } }
         public StartupBlockingType GrCtStartupBlocking { get; set; }
         public ushort GrCtStartupTimeDelay { get; set; }
         #endregion
@@ -226,12 +244,12 @@
 
 
 
-        public FaultEnableType UcrFaultFunction { get; set; }
-        public AlarmEnableType UcrAlarmFunction { get; set; }
-        public ushort UcrFaultThreshold { get; set; }
-        public ushort UcrFaultTimeDelay { get; set; }
-        public ushort UcrAlarmThreshold { get; set; }
-        public ushort UcrAlarmTimeDelay { get; set; }
+        public FaultEnableType UcrFaultFunction { get { return ucr.FaultFunction; } set { ucr.FaultFunction = value; } }
+        public AlarmEnableType UcrAlarmFunction { get { return ucr.AlarmFunction; } set { ucr.AlarmFunction = value; } }
+        public ushort UcrFaultThreshold { get { return ucr.FaultThreshold; } set { ucr.FaultThreshold = value; } }
+        public ushort UcrFaultTimeDelay { get { return ucr.FaultTimeDelay; } set { ucr.FaultTimeDelay = value; } }
+        public ushort UcrAlarmThreshold { get { return ucr.AlarmThreshold; } set { ucr.AlarmThreshold = value; } }
+        public ushort UcrAlarmTimeDelay { get { return ucr.AlarmTimeDelay; } set { ucr.AlarmTimeDelay = value; } }
         #endregion
 
 
@@ -250,14 +268,14 @@
 
         /// <summary>
         /// This block is separate from the Pocr block above, even though both region labels read
-        /// PRTIOCR; these values are held only in the Iocr-prefixed properties.
-        /// </summary>
-        public FaultEnableType IocrFaultFunction { get; set; }
-        public AlarmEnableType IocrAlarmFunction { get; set; }
-        public ushort IocrFaultThreshold { get; set; }
-        public ushort IocrFaultTimeDelay { get; set; }
-        public ushort IocrAlarmThreshold { get; set; }
-        public ushort IocrAlarmTimeDelay { get; set; }
+        /// PRTIOCR; these values are reached only through the Iocr-prefixed properties.
+        /// </summary>
+        public FaultEnableType IocrFaultFunction { get { return iocr.FaultFunction; } set { iocr.FaultFunction = value; } }
+        public AlarmEnableType IocrAlarmFunction { get { return iocr.AlarmFunction; } set { iocr.AlarmFunction = value; } }
+        public ushort IocrFaultThreshold { get { return iocr.FaultThreshold; } set { iocr.FaultThreshold = value; } }
+        public ushort IocrFaultTimeDelay { get { return iocr.FaultTimeDelay; } set { iocr.FaultTimeDelay = value; } }
+        public ushort IocrAlarmThreshold { get { return iocr.AlarmThreshold; } set { iocr.AlarmThreshold = value; } }
+        public ushort IocrAlarmTimeDelay { get { return iocr.AlarmTimeDelay; } set { iocr.AlarmTimeDelay = value; } }
         #endregion
 
 
@@ -266,12 +284,12 @@
 
 
 
-        public FaultEnableType UvrFaultFunction { get; set; }
-        public AlarmEnableType UvrAlarmFunction { get; set; }
-        public ushort UvrFaultThreshold { get; set; }
-        public ushort UvrFaultTimeDelay { get; set; }
-        public ushort UvrAlarmThreshold { get; set; }
-        public ushort UvrAlarmTimeDelay { get; set; }
+        public FaultEnableType UvrFaultFunction { get { return uvr.FaultFunction; } set { uvr.FaultFunction = value; } }
+        public AlarmEnableType UvrAlarmFunction { get { return uvr.AlarmFunction; } set { uvr.AlarmFunction = value; } }
+        public ushort UvrFaultThreshold { get { return uvr.FaultThreshold; } set { uvr.FaultThreshold = value; } }
+        public ushort UvrFaultTimeDelay { get { return uvr.FaultTimeDelay; } set { uvr.FaultTimeDelay = value; } }
+        public ushort UvrAlarmThreshold { get { return uvr.AlarmThreshold; } set { uvr.AlarmThreshold = value; } }
+        public ushort UvrAlarmTimeDelay { get { return uvr.AlarmTimeDelay; } set { uvr.AlarmTimeDelay = value; } }
         #endregion
 
 
